A burning ground patch always deals its first damage tick in the very frame it appears. Designers want to be able to spawn a patch that waits one full tick interval before it first burns, so enemies get a moment to react. Existing spawns should keep their current timing.

Today `nextTickTime` starts at 0, and `Update` returns early while `Time.time < nextTickTime`. So the first `Update` after `Spawn` always runs `DamageTick` at once, and the next tick is set to `Time.time + tickInterval`. That is the only timing the patch offers. Anything standing on the spot the moment the patch lands is hit with no warning. A delayed ignition, where the fire is seen before it bites, is a common design wish, and nothing in `Spawn` allows it.

I want to add an optional trailing parameter, `damageOnSpawn`, to `Spawn`, defaulting to true. The dodge-counter code calls `Spawn` with seven positional arguments. With the default, that call compiles and behaves exactly as now. When the flag is false, `Spawn` sets `patch.nextTickTime = Time.time + patch.tickInterval`. Setting the first tick time is the simplest fit, because it reuses the existing `Time.time < nextTickTime` gate and needs no new state. I use the clamped `patch.tickInterval` rather than the raw argument, so the delay obeys the same 0.1 s floor as every later tick. I considered a separate arbitrary start delay, but a bool tied to the interval is enough for the need and keeps the tick rhythm even.

The doc comment on `nextTickTime` says it starts at 0 and that a 3 s / 0.5 s patch ticks about six times. That stays true for the default but not for the new mode, so the comment has to describe both. Example with duration 3 and interval 0.5: under the current code, ticks land near 0, 0.5, 1.0, 1.5, 2.0 and 2.5, which is six. At 3.0 `elapsed >= duration` destroys the patch first. With `damageOnSpawn` false, the ticks land near 0.5 through 2.5, which is five. Because `elapsed` and `Time.time` can drift slightly, both counts stay "about".

One edge case: if the patch's first `Update` runs in the same frame as `Spawn`, `Time.time` is unchanged. The gate still holds, because `Time.time < Time.time + tickInterval` while the interval is positive, and the clamp guarantees that. A test should spawn with the flag false, step less than one interval, and check that the enemy's health is untouched. After another interval it should have taken `damagePerTick`. A second test should confirm that the seven-argument call still damages on the first frame.

@@ -20,7 +20,8 @@
             float tickInterval,
             int damagePerTick,
             LayerMask enemyLayers,
-            GameObject vfxPrefab)
+            GameObject vfxPrefab,
+            bool damageOnSpawn = true)
         {
             var go = new GameObject("Burning Ground");
             go.transform.position = position;
@@ -33,6 +34,12 @@
             patch.tickInterval = Mathf.Max(0.1f, tickInterval);
             patch.damagePerTick = Mathf.Max(1, damagePerTick);
             patch.enemyLayers = enemyLayers;
+            // With damageOnSpawn off, the first tick waits one full (clamped) interval, giving
+            // enemies a moment to step out of a patch that appears under them.
+            if (!damageOnSpawn)
+            {
+                patch.nextTickTime = Time.time + patch.tickInterval;
+            }
 
             if (vfxPrefab != null)
             {
@@ -55,8 +62,10 @@
         private LayerMask enemyLayers;
         private float elapsed;
         /// <summary>
-        /// Starts at 0, so the first Update deals damage at once. For example, with a 3 s duration
-        /// and a 0.5 s interval, the patch ticks about six times.
+        /// Starts at 0 by default, so the first Update deals damage at once. Spawn pushes it one
+        /// interval ahead when damageOnSpawn is false. For example, with a 3 s duration and a
+        /// 0.5 s interval, the patch ticks about six times when it damages on spawn and about
+        /// five times otherwise.
         /// </summary>
         private float nextTickTime;
         private SpriteRenderer fallbackGlow;
